The ground's cameras have no places of their own. The four stadium cameras are created without a position, so they share one spot and the nearest-camera view cannot choose between them. The two side cameras coincide too, as do the match's east, west and bowler's-end view anchors, so views that should differ start from the same point. Stand the stadium and side cameras up round the ground, and give each of those anchors a sensible place on its own side of the pitch, wherever the stadium and match scenes load. The fielders' spots must stay exactly where they are.

The stadium scene makes four objects tagged StadiumCamera and two tagged sideCamera, and the calls that make them pass only a name, a tag, no parent and the Camera type. Nothing sets a position afterwards, so all six end up wherever Kit.Obj leaves a new object, most likely the world origin. The comment above them says that CameraManager keeps them for the nearest-camera views and the side views. A nearest-camera choice among four cameras on one point is no choice: every distance is equal, and whichever the search meets first probably wins.

The match scene has the same gap. EastSideCam, WestSideCam and BowlerPitchCam are each built by Spots as a pair of anchors under the same parent, with a PossitionType and no position. East and west are then the same place, and the bowler's-end view is too. The names promise three different directions, and the scene gives one.

The geometry I need is already in use. The fielding layouts put each spot on a circle of 60 units centred on z 22, with sine on x and cosine on z, and flip the sign of x for every second layout. That centre is the middle of a pitch that runs from the batsman's crease at z 0 to the bowler's at 44, at about half a metre a unit. Cameras round a ground want the same circle with a larger radius and some height, so I take that formula out into Place, which accepts an angle, a radius and a height, and let all three users share it. The alternative is a hand-written Vector3 for every camera and anchor, but twelve literal positions would hide the rule that connects them, and moving the ring later would mean recomputing each one.

Angle 0 points to the bowler's end and 90 to positive x. The stadium cameras go on the diagonals at 45, 135, 225 and 315 degrees, 160 units out and 30 up, so each serves a quarter of the ground. The side cameras go square of the pitch at 90 and 270 on the same ring. That keeps the six apart, and it puts the side cameras exactly where a side view should be taken from.

The match's anchors belong closer in, because they look at play near the pitch. I put them 40 units from its middle and 6 up, inside the fielders' ring. East takes 75 and 105 degrees, west the mirror at -75 and -105, and the bowler's end -10 and 10. The last pair lands at z of about 61.4, behind the bowler's crease at 44, a little to either side of the line. I treat positive x as east, which is the usual reading with z pointing north. ViewSpots still builds the anchors through Spots with PossitionType, since the comment there says that whatever becomes Cur_CamPos must carry one.

Take a ball at the second right-hand fielding spot, 40 degrees round the ring, at about (38.6, 0, 68.0). If the stadium cameras sit at the origin today, each is about 78.1 units away and the four tie. With the new places the first camera stands at about (113.1, 30, 135.1), roughly 104.8 units from that ball, while the fourth is about 168.6 away, the second 178.2 and the third 221.9. The first one wins clearly, and it is the one behind that part of the field.

The anchors show the same contrast. Today EastSideCam0 and WestSideCam0 coincide. Afterwards they stand at about (38.6, 6, 32.4) and (-38.6, 6, 32.4), mirrored across the pitch. A tie is still possible for a ball exactly on the pitch's line or square through its middle, where two diagonal cameras are equally far. Both then give an equally good view, so I leave that to whatever order the search uses.

The fielding spots must not move. The present code multiplies the sine by -60 for a left-hand layout, whereas I pass a negative angle. Sine changes sign with its angle and cosine does not, so x flips and z stays the same. The first left-hand spot is still at x 0 and z 82, and the second still at about x -38.6 and z 68.0. The radius becomes FieldRing, still 60, and the height stays 0.

I set positions only, not rotations. The camera scripts probably turn a view towards its target themselves, and that needs a look when the views are next run. MiniGameScenes also calls MatchScenes.Stadium, so the mini games gain the placed stadium and side cameras too. Stadium and InGame keep their signatures, so that call and the scene registrations compile as they do now.

A test should load the stadium scene and check that the four StadiumCamera objects have four distinct positions, and that a ball in each quarter is nearest to a different one. For the match scene it should check that the east anchors have positive x and the west ones negative, that both bowler's-end anchors lie beyond z 44, and that all six carry a PossitionType. It should also pin a right-hand and a left-hand fielding spot to today's coordinates, because that is the one place where existing arithmetic is rewritten.

@@ -16,6 +16,17 @@
 /// </summary>
 static class MatchScenes
 {
+	// The ground in world units (about half a metre each): the pitch runs up z from the batsman's
+	// crease at 0 to the bowler's at 44, and the ground is laid out in rings round its middle.
+	const float PitchMiddle = 22f;
+	// The fielders' ring (30 m); the stands the ground's cameras look down from (80 m out, 15 m
+	// up); the nearer, lower ring of the match's own side and bowler's-end views.
+	const float FieldRing = 60f;
+	const float StandRing = 160f;
+	const float StandHeight = 30f;
+	const float ViewRing = 40f;
+	const float ViewHeight = 6f;
+
 	public static void Stadium()
 	{
 		Kit.Parts = false;
@@ -36,11 +47,13 @@
 				m_cCloudDiffuseColor = Color.white, m_cCloudAmbientColor = Color.white });
 		}
 		// The ground's cameras, found by tag: CameraManager keeps them for the nearest-camera
-		// views (StadiumCamera) and the side views (sideCamera).
+		// views (StadiumCamera) and the side views (sideCamera). They stand up in the stands: the
+		// stadium cameras on the diagonals, a quarter of the ground each, the side cameras square
+		// of the pitch, one on either side.
 		for (int i = 0; i < 4; i++)
-			Kit.Obj("StadiumCamera" + (i + 1), "StadiumCamera", null, typeof(Camera));
+			Place(Kit.Obj("StadiumCamera" + (i + 1), "StadiumCamera", null, typeof(Camera)).transform, 45f + 90f * i, StandRing, StandHeight);
 		for (int i = 0; i < 2; i++)
-			Kit.Obj("SideCamera" + (i + 1), "sideCamera", null, typeof(Camera));
+			Place(Kit.Obj("SideCamera" + (i + 1), "sideCamera", null, typeof(Camera)).transform, 90f + 180f * i, StandRing, StandHeight);
 		// The cheer girls dance by tag (CheerGirls.StartCheerGirls plays each one's Animation).
 		CheerGirls girls = Kit.Add<CheerGirls>("CheerGirls", null);
 		for (int i = 0; i < 4; i++)
@@ -132,8 +145,7 @@
 		{
 			Transform layout = Kit.Child(controller.FieldingType[i / 2] + (i % 2 == 0 ? "_RH" : "_LH"), layouts).transform;
 			for (int f = 0; f < fielders.Count; f++)
-				Kit.Child("Spot" + (f + 1), layout).transform.position = new Vector3((i % 2 == 0 ? 60f : -60f) * Mathf.Sin(f * 40f * Mathf.Deg2Rad),
-					0f, 22f + 60f * Mathf.Cos(f * 40f * Mathf.Deg2Rad));
+				Place(Kit.Child("Spot" + (f + 1), layout).transform, (i % 2 == 0 ? 40f : -40f) * f, FieldRing, 0f);
 			controller.FieldingPositions[i] = layout;
 		}
 		controller.RunPositons = new Transform[4];
@@ -225,6 +237,28 @@
 		for (int i = 0; i < count; i++)
 			clips[i] = Clip(prefix + i);
 		return clips;
+	}
+
+	/// <summary>
+	/// Stands a spot on a ring round the middle of the pitch: the angle in degrees from the
+	/// bowler's end (0) towards positive x (90), the height above the ground.
+	/// </summary>
+	static void Place(Transform spot, float angle, float radius, float height)
+	{
+		float a = angle * Mathf.Deg2Rad;
+		spot.position = new Vector3(radius * Mathf.Sin(a), height, PitchMiddle + radius * Mathf.Cos(a));
+	}
+
+	/// <summary>
+	/// The anchors of one of the match's views, one per angle on the view ring, each with the
+	/// PossitionType a camera anchor must carry.
+	/// </summary>
+	static Transform[] ViewSpots(string name, Transform parent, params float[] angles)
+	{
+		Transform[] spots = Spots(name, parent, angles.Length, typeof(PossitionType));
+		for (int i = 0; i < spots.Length; i++)
+			Place(spots[i], angles[i], ViewRing, ViewHeight);
+		return spots;
 	}
 
 	static Transform[] Spots(string name, Transform parent, int count, params Type[] types)
@@ -395,10 +429,12 @@
 		system.Targets.Add(ball.GetComponent<TargetType>());
 		system.Targets.Add(pitch.GetComponent<TargetType>());
 		// The side and bowler-pitch anchors become Cur_CamPos too, which must carry a PossitionType
-		// (the one shot slot).
-		system.EastSideCam = Spots("EastSideCam", anchors, 2, typeof(PossitionType));
-		system.WestSideCam = Spots("WestSideCam", anchors, 2, typeof(PossitionType));
-		system.BowlerPitchCam = Spots("BowlerPitchCam", anchors, 2, typeof(PossitionType));
+		// (the one shot slot). East is positive x and west its mirror, each pair a little either
+		// side of square; the bowler-pitch pair looks down the pitch from behind the bowler's
+		// crease, a little either side of its line.
+		system.EastSideCam = ViewSpots("EastSideCam", anchors, 75f, 105f);
+		system.WestSideCam = ViewSpots("WestSideCam", anchors, -75f, -105f);
+		system.BowlerPitchCam = ViewSpots("BowlerPitchCam", anchors, -10f, 10f);
 		system.WicketPos = keeper.StumpPosition;
 		system.Bowler = bowler.transform;
 		system.Center = pitch;
